Every log hook receives the operation's outcome as a plain Object, which may be the operation's result, the exception it threw, or null. The declarations offer nothing for telling these apart, so each hook implementation must repeat its own type tests and casts, and a hook that casts too early fails on exactly the calls most worth logging. Give hook authors one shared, documented way to tell the three outcomes apart, get at the exception, and read a result in its proper type. Existing hook signatures must stay as they are, so current implementations and callers keep working.

The contract rests on one loosely typed argument. The header says that returnValue is typed Object, that a hook has to cast it back to the operation's result type, and that it must be ready for an exception instead. That is a duty stated in prose, with no code behind it, and each hook author has to discharge it alone.

There is a third case that the header passes over, and it is null. The comment on the print-mark hooks says those operations return nothing, so returnValue has no result to carry. I also know that the servants really do use all three forms: BatchMarkDeliveredLog is called with an exception, AllotTradeExpressCodeLog with a result, and BatchModifyTradeItemLog with null. A hook prepared only for a result and an exception is therefore not prepared for everything it gets.

The boxed long of GetStoreTerraceTypeLog shows the cost best. Suppose the operation returns 3. A hook that writes a direct cast to long gets 3 and all is well. If the operation throws, the same cast meets an exception object and raises InvalidCastException inside the hook. If the value is null, unboxing raises NullReferenceException. In both cases the hook fails with an error of its own, which has nothing to do with the operation it should describe.

Reference types have a quieter version of the same trap. For the sender-request hook, which expects a list, a direct cast fails on an exception, while a cast with the as operator gives null. That null then means either that the operation threw or that it produced no list, and a hook that writes "nothing found" for both puts a false description in the log.

The obvious stronger design is to type the argument, for instance by making the hooks generic or by splitting each into a success and a failure method. I reject it because these are interfaces: every implementing class and every servant call would have to change together. Adding a member to one of the interfaces has the same problem, since each existing implementation would stop compiling until it supplied the new method.

So I leave every signature alone and put a small value type, HookReturnValue, beside the interfaces. A hook wraps the argument it already receives and asks questions of it. Nobody is forced to adopt it, and a hook that does its own casting keeps behaving as it does now. It belongs in this namespace because the meaning of returnValue is defined here, and hook classes most likely import it already.

The three questions are HasFailed, IsEmpty and HasResult. HasFailed tests for Exception, IsEmpty tests for null, and HasResult is defined as neither of those. Writing the last one in terms of the other two guarantees that exactly one is true for any value, so a hook can branch on them without an uncovered remainder. Error gives the exception itself, or null when the operation did not throw.

GetResult takes a fallback and returns the cast value only when HasResult is true. With the boxed 3 from before, GetResult(0L) gives 3; with an exception or with null it gives 0, and HasFailed says which of those it was. For a list result of two entries, reading Count through an empty-list fallback gives 2, and for a failed call it gives 0 without the hook raising anything.

I have to decide what happens when a result is present but the caller asks for the wrong type. Returning the fallback would be comfortable, yet it would hide a mistake in the hook and log a real result as though there were none. I keep the plain cast there, so a wrong type still raises InvalidCastException, just as the direct cast does today. The fallback covers outcomes, not programming errors.

That choice has one sharp corner with numbers. The compiler infers the type from the fallback, so GetResult(0) asks for an int, and a boxed long cannot be unboxed as an int. The terrace-type hook is where somebody is likely to write that, because its result is a long. I put the warning in the comment on that very method, where an author reads it before making the error, and name 0L as the fitting fallback.

Another corner is a request for Object itself. An exception is also an Object, so a test that only checked the requested type would hand the exception back as a result. Because GetResult checks HasResult first, asking for Object on a failed call gives the fallback. A default HookReturnValue holds null, so it reports IsEmpty and needs no special treatment.

What the type cannot do is separate an operation that returns nothing from one that returned null, since both arrive as null. I state that in the comment on IsEmpty and do not invent a distinction. For the print-mark hooks this is harmless: they have no result, so an empty value means the marking went through and a failed one means it threw. That reading depends on the servant passing null after a void call, which is probably so for these four but still has to be checked.

The surrounding comments need attention too. The header tells authors that they must do the cast themselves, which stops being the whole story, so it should name all three outcomes and point to the reader. The remarks on the sender-request, trade query, print-mark and merge hooks each describe what returnValue holds, and each gains a sentence about how to read it in that case. The three merge hooks share one result type, so they share one form of the call.

A test should pin the three outcomes with one value each: an InvalidOperationException, null, and a boxed 3L. For each it should assert all three flags, the Error value, and what GetResult(0L) returns. Beyond that I want one case where GetResult(0) on the boxed long raises InvalidCastException, and one where asking for Object on an exception gives the fallback. The language level matters little, as I stay with plain property bodies and need nothing beyond the System namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
  * Declares the optional log hooks, one interface per service and one method per operation, each
  * named after the operation with Log appended. Every hook returns bool and hands back a
- * description and a remark text. returnValue is typed Object, so a hook has to cast it back to the
- * operation's result type and be ready for it to hold an exception instead. The delivery,
+ * description and a remark text. returnValue is typed Object and holds the operation's result, the
+ * exception it threw, or null when there is no result. HookReturnValue tells the three apart and
+ * casts a result back to the operation's result type. The delivery,
  * download, trade handling, trade log, trade and user hook interfaces match the IServer interfaces
  * of the same names without Log, operation for operation and in the same order.
  */
@@ -23,6 +24,71 @@
 namespace InterfaceLog
 {
     /// <summary>
+    /// Reads the returnValue that every hook below receives. For any value exactly one of
+    /// HasFailed, IsEmpty and HasResult is true, so a hook can choose its texts without testing
+    /// types itself. Using it is optional; the hooks still receive the plain Object.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// HookReturnValue value = new HookReturnValue(returnValue);
+    /// int count = value.GetResult(new List&lt;TradeFullInfo&gt;()).Count;
+    /// logDesc = value.HasFailed ? value.Error.Message : count.ToString();
+    /// </code>
+    /// </example>
+    public struct HookReturnValue
+    {
+        private readonly Object _returnValue;
+
+        public HookReturnValue(Object returnValue)
+        {
+            _returnValue = returnValue;
+        }
+
+        /// <summary>
+        /// The operation threw, and returnValue is the exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _returnValue is Exception; }
+        }
+
+        /// <summary>
+        /// returnValue is null: either the operation returns nothing or it returned null. The two
+        /// cannot be told apart here.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _returnValue == null; }
+        }
+
+        /// <summary>
+        /// returnValue is something the operation returned, neither null nor an exception.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return !IsEmpty && !HasFailed; }
+        }
+
+        /// <summary>
+        /// The exception the operation threw, or null when HasFailed is false.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _returnValue as Exception; }
+        }
+
+        /// <summary>
+        /// Gives the result as a T, or fallback when HasResult is false. A result of another type
+        /// raises InvalidCastException, as a direct cast does, so that a wrong T is not mistaken
+        /// for a missing result.
+        /// </summary>
+        public T GetResult<T>(T fallback)
+        {
+            return HasResult ? (T)_returnValue : fallback;
+        }
+    }
+
+    /// <summary>
     /// The hooks in this interface take their texts as out parameters, so C# requires each
     /// implementation to assign both logDesc and logRemark on every path before it returns.
     /// </summary>
@@ -163,7 +229,9 @@
         /// <summary>
         /// The operation this hook mirrors, IStoreMgrS.GetStoreTerraceType, is the one
         /// Tools.GetTerraceType calls through ServiceMgr.Instance.GetServerProxy, so a long result
-        /// reaches the hook boxed in returnValue.
+        /// reaches the hook boxed in returnValue. HookReturnValue.GetResult has to be asked for a
+        /// long here: 0L is a fitting fallback, while a plain 0 asks for an int and raises
+        /// InvalidCastException on the boxed long.
         /// </summary>
         bool GetStoreTerraceTypeLog(long storeId, Object returnValue, ref string logDesc, ref string logRemark);
     }
@@ -207,7 +275,8 @@
         /// <summary>
         /// When the operation returned, returnValue holds the
         /// List&lt;TaobaoTradeDeliveryRequest&gt; it produced, boxed as Object, which the hook
-        /// casts back before reading.
+        /// casts back before reading. HookReturnValue.GetResult with that list type and a null
+        /// fallback does the cast, and gives null when the operation threw or produced no list.
         /// </summary>
         bool GetTaobaoOrderSenderRequestLog(int limitedCount, int dbIndex, Object returnValue, out string logDesc, out string logRemark);
     }
@@ -215,7 +284,9 @@
     public interface ITradeDownloadServiceSLog
     {
         /// <summary>
-        /// When the query returned, returnValue holds its TradeDownloadResponse.
+        /// When the query returned, returnValue holds its TradeDownloadResponse. When it threw,
+        /// HasFailed on a HookReturnValue is true and Error is the exception, which leaves request
+        /// as the only record of what was asked for.
         /// </summary>
         bool QueryTradeInfoLog(TradeDownloadRequest request, Object returnValue, out string logDesc, out string logRemark);
     }
@@ -228,7 +299,9 @@
     {
         /// <summary>
         /// The four print-mark operations return nothing, so returnValue has no result to carry and
-        /// tradeIdList is what a hook records.
+        /// tradeIdList is what a hook records. On a HookReturnValue, HasFailed means that the
+        /// marking threw and IsEmpty that it went through; there is no result for GetResult to
+        /// read.
         /// </summary>
         bool PickingBatchMarkPrintedLog(List<long> tradeIdList, Object returnValue, out string logDesc, out string logRemark);
         bool PickingBatchMarkUnPrintedLog(List<long> tradeIdList, Object returnValue, out string logDesc, out string logRemark);
@@ -272,7 +345,8 @@
         bool PreHandleModifyThirdPlatformTradeLog(List<long> tradeIdList, List<TradeFullInfo> modifyLocalList, List<TradeFullInfo> modifyThirdList, Object returnValue, out string logDesc, out string logRemark);
         /// <summary>
         /// MergeOrder, AutoMerge and CancelMerge all return a TradeMergeResult, so these three
-        /// hooks cast returnValue to the same type.
+        /// hooks cast returnValue to the same type, and can share one
+        /// HookReturnValue.GetResult&lt;TradeMergeResult&gt; call to do it.
         /// </summary>
         bool MergeOrderLog(List<long> idList, long mainID, Object returnValue, out string logDesc, out string logRemark);
         bool AutoMergeLog(Object returnValue, out string logDesc, out string logRemark);
